The battle-field time event master can only hand out its remaining-time and elapsed-time rows as complete lists. Code that picks up a battle already under way has to work out for itself which events lie behind and which are still to come. That is easy to get wrong, because one clock counts down and the other counts up. Let callers ask, for either kind and for a given battle time, which rows have been reached and which are still pending. A row whose time equals the given time counts as reached. The existing complete lists must stay as they are.

The master keeps two lists, one for rows with IsRemaining set and one for rows with it clear, and each has one getter that returns a copy of the whole list. Neither getter takes an argument, so the time in the battle never enters the picture here. Anyone who needs only the rows ahead, or only the rows behind, has to take everything and filter it outside this class.

That filtering is small, but it has a trap in it. Elapsed time grows, so an elapsed-time row is reached once the clock is at or above its Time. Remaining time shrinks, so a remaining-time row is reached once the clock is at or below its Time. The same comparison copied from one list to the other gives exactly the wrong half. The knowledge of which list runs on which clock already lives in this class, since it does the splitting and picks the two sort directions, so the comparison belongs here as well.

With times 30, 10 and 60 among the elapsed-time rows, the present getter returns 60, 30, 10 whatever the moment. At an elapsed time of 30 I want the reached rows to be 30 and 10, and the pending rows to be 60 alone. Today a caller gets all three and must know both the direction and what to do with the row that sits exactly on 30.

With the same three times among the remaining-time rows, the present getter returns 10, 30, 60. At a remaining time of 30 the battle has already passed the 60 mark and stands on the 30 mark, so the reached rows should be 30 and 60, and the pending row is 10. Applying the elapsed-time comparison here would call 10 and 30 reached, which says that an event at ten left has happened while the one at sixty left has not.

The boundary needs one firm rule, and I count an equal time as reached on both clocks. That fits a row set for the very start: an elapsed-time row at 0 is reached when the elapsed time is 0, and a remaining-time row equal to the full battle length is reached as the countdown begins. To keep the halves from drifting apart, I write the test for each clock once, as a private method, and let the pending getter use its negation. Every row then lands in exactly one of the two results for a given time, and rows sharing a Time always land on the same side.

The sorted lists would also allow cutting at an index, because pending rows form the leading run in both of them. I prefer a plain FindAll over the stored list. It does not depend on the sort being right, it needs no special case for a cut that falls before the first row or after the last, and it returns a new list in the stored order. The cost is one pass over the rows on each call. An event table for battle fields is probably short, so I see no reason to trade clarity for a binary search.

The order of the results deserves a word. Both sorts put the row that a battle reaches last at the front, so the row reached first sits at the end. I keep that order in the new results, so that a caller who already walks the full lists can treat a filtered one in the same way. Handing the reached rows out in the order they happened would suit replaying them, but it would make this one result run against all the others, and a caller can reverse its own copy. The comments on the lists and on the sort should say which end comes first, since the new getters now promise that order.

I give the new getters names of their own, and do not add an optional time to the existing ones. An argument on the full getter would not tell a reader whether the rows before or after that time come back. Separate names for reached and pending say it at the call site. The two existing getters keep their signatures and bodies, so what they return does not change; they only gain a short description that sets them apart from the filtered ones.

The time parameter is a double. The comparisons and the example times in the sort comment suggest that Time is a plain number, probably an int or a float, and either one widens to double, as does a caller's int or float. The type of Time still has to be checked, because a decimal or a TimeSpan would not compare with a double. If Time is a float, a caller who passes a fractional double literal could miss the equal case by rounding, while passing the same float value matches. The unit is whatever Time uses, and the parameter descriptions say so.

A few edge cases follow without extra code. Both lists are filled by the load, so before one succeeds all four results are empty lists and never null. A time ahead of every row gives an empty reached list and a full pending list, and a time past every row gives the opposite. As with the full getters, the list is the caller's own, but the row objects in it are shared, so a caller may trim the list but should not alter a row.

A test should load rows with times 30, 10 and 60 of each kind and ask at 30, where the two clocks must give the mirrored answers worked out above. It should ask again at 45, between two rows, and at values beyond both ends. For each time it should check that reached and pending together hold every row exactly once, and that both follow the order of the full list. Finally, it should clear a returned list and ask again, to pin down that the stored rows are untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads battle-field time event rows through the inherited reader and splits them by IsRemaining
  * into two lists. Both lists are rebuilt on each ReadMasterData call and sorted by Time in
- * opposite directions. The two getters hand out copies of those lists, so they show new data only
+ * opposite directions. The getters hand out copies of those lists, either whole or cut down to the
+ * rows that a battle has reached, or has yet to reach, at a given time. They show new data only
  * after a reload.
  */
 using System;
@@ -38,10 +39,12 @@
         private static readonly BattleFieldTimeEventMaster instance = new BattleFieldTimeEventMaster();
         /// <summary>
         /// Rows with IsRemaining set, kept in ascending Time order after a successful load.
+        /// Remaining time counts down, so a battle reaches the last entry first.
         /// </summary>
         private List<BattleFieldTimeEventMasterData> remainingTimeMasterData = new List<BattleFieldTimeEventMasterData>();
         /// <summary>
         /// Rows with IsRemaining clear, kept in descending Time order after a successful load.
+        /// Elapsed time counts up, so here too a battle reaches the last entry first.
         /// </summary>
         private List<BattleFieldTimeEventMasterData> elapsedTimeMasterData = new List<BattleFieldTimeEventMasterData>();
 
@@ -89,6 +92,8 @@
                 // Remaining-time rows sort ascending and elapsed-time rows descending: times 30,
                 // 10, 60 become 10, 30, 60 here and 60, 30, 10 below. List.Sort is not stable, so
                 // rows with equal Time may come out in any order.
+                // Either way the row that a battle reaches last comes first, and the reached and
+                // pending getters keep that order.
                 remainingTimeMasterData.Sort((x, y) => x.Time.CompareTo(y.Time));
                 elapsedTimeMasterData.Sort((x, y) => y.Time.CompareTo(x.Time));
                 return true;
@@ -97,6 +102,9 @@
             return false;
         }
 
+        /// <summary>
+        /// All elapsed-time rows, whether or not a battle has reached them.
+        /// </summary>
         public List<BattleFieldTimeEventMasterData> GetElapsedTimeMasterData()
         {
             // Returns a new list, so callers may reorder or trim it without disturbing the stored
@@ -104,9 +112,64 @@
             return new List<BattleFieldTimeEventMasterData>(elapsedTimeMasterData);
         }
 
+        /// <summary>
+        /// Elapsed-time rows already reached, in the order of GetElapsedTimeMasterData.
+        /// </summary>
+        /// <param name="elapsedTime">Elapsed battle time, in the unit of Time</param>
+        /// <returns>New list of the rows whose Time is at or below elapsedTime</returns>
+        public List<BattleFieldTimeEventMasterData> GetReachedElapsedTimeMasterData(double elapsedTime)
+        {
+            return elapsedTimeMasterData.FindAll(x => IsElapsedTimeReached(x, elapsedTime));
+        }
+
+        /// <summary>
+        /// Elapsed-time rows still to come, in the order of GetElapsedTimeMasterData.
+        /// </summary>
+        /// <param name="elapsedTime">Elapsed battle time, in the unit of Time</param>
+        /// <returns>New list of the rows whose Time is above elapsedTime</returns>
+        public List<BattleFieldTimeEventMasterData> GetPendingElapsedTimeMasterData(double elapsedTime)
+        {
+            return elapsedTimeMasterData.FindAll(x => !IsElapsedTimeReached(x, elapsedTime));
+        }
+
+        /// <summary>
+        /// All remaining-time rows, whether or not a battle has reached them.
+        /// </summary>
         public List<BattleFieldTimeEventMasterData> GetRemainingTimeMasterData()
         {
             return new List<BattleFieldTimeEventMasterData>(remainingTimeMasterData);
         }
+
+        /// <summary>
+        /// Remaining-time rows already reached, in the order of GetRemainingTimeMasterData.
+        /// </summary>
+        /// <param name="remainingTime">Remaining battle time, in the unit of Time</param>
+        /// <returns>New list of the rows whose Time is at or above remainingTime</returns>
+        public List<BattleFieldTimeEventMasterData> GetReachedRemainingTimeMasterData(double remainingTime)
+        {
+            return remainingTimeMasterData.FindAll(x => IsRemainingTimeReached(x, remainingTime));
+        }
+
+        /// <summary>
+        /// Remaining-time rows still to come, in the order of GetRemainingTimeMasterData.
+        /// </summary>
+        /// <param name="remainingTime">Remaining battle time, in the unit of Time</param>
+        /// <returns>New list of the rows whose Time is below remainingTime</returns>
+        public List<BattleFieldTimeEventMasterData> GetPendingRemainingTimeMasterData(double remainingTime)
+        {
+            return remainingTimeMasterData.FindAll(x => !IsRemainingTimeReached(x, remainingTime));
+        }
+
+        private static bool IsElapsedTimeReached(BattleFieldTimeEventMasterData data, double elapsedTime)
+        {
+            // Counts up: a row is reached once the clock is at or above its Time.
+            return data.Time <= elapsedTime;
+        }
+
+        private static bool IsRemainingTimeReached(BattleFieldTimeEventMasterData data, double remainingTime)
+        {
+            // Counts down: a row is reached once the clock is at or below its Time.
+            return data.Time >= remainingTime;
+        }
     }
 }
